Most outcomes of the login box are only tested on the first login master: the refused logins, the message code in the address, the question about logging in again with both its answers, the one-time password and the phone path. A break of any of these on the third master would go unnoticed. Run these cases on both masters, keeping every check the first one has today. Also cover a user who is logged in through one master and then logs in through the other, in both directions: the question must appear, and Yes must log the user in there.

The tests for the later steps of the login all name Master1 directly. The message code test opens Master1 with the query string, the refused logins post to Master1, and the force-login, No, one-time password and phone tests do the same. None of them takes a page, so none of these outcomes is ever exercised on Master3.

That matters because a master carries its own markup. The steps are posted through names such as ctl00$btnYes, ctl00$btnNo, ctl00$btnAuthenticate and ctl00$txtOtp1, whose ctl00 prefix belongs to the master. If Master3 loses a button or misnames the OTP field, every test here stays green while the users of that page are stuck at the question or at the OTP step.

The simplest remedy is to turn each of these facts into a theory with the page as a parameter. Copying each test for Master3 would double the bodies and let the two copies drift apart. Looping over the pages inside one fact would stop at the first failing page and hide which one broke. Theory rows report each master under its own name, and RefusedLoginsShowTheAuthenticationMessage already works with rows, so the style is at home here.

The users need care, because they live in one table and login_session stays set once a login succeeds. If both rows of the force-login test used LMTWICE1, the second row would rely on how creating an existing user treats an earlier session. I give each row its own user by appending page[^6], the sixth character from the end. For an address ending in 1.aspx that gives 1, and for one ending in 3.aspx it gives 3.

So for Master1 the force-login test still works with LMTWICE1, exactly as it does at present, and for Master3 it works with LMTWICE3. The same holds for LMNO1 and LMNO3, LMOTP1 and LMOTP3, LMPHONE1 and LMPHONE3. The existing rows keep their data, and the new ones touch nothing the old ones read.

The one-time password and phone tests also name the user inside the extra SQL. There the name has to be known before the user is created, so I build it first and use it in both the call and the statements. With Master3 the OTP setup then updates and inserts for LMOTP3. Had I left the literal LMOTP1 in the SQL, the Master3 user would never have second_level_auth set, and the password alone would probably open the window.

The locked user is different. LMLOCK1 is already set up anew for each row of the refused logins, including the NOSUCH1 row that does not use it, and a refusal leaves no login behind. Sharing it between the pages is therefore harmless, and I only put the page in front of the existing values. The two rows become four, with the same two messages expected on each master.

The window that opens is the one place where I do not want to claim too much. The force-login and OTP tests expect OpenWindow('./Trading/NetNet.aspx on Master1, and that check must not get weaker. Whether an ordinary user gets the same target on Master3 still has to be checked, so I pass the expected opening as a second parameter: the full text for Master1 and only OpenWindow( for Master3.

A bare OpenWindow( says little by itself, so both rows also look for the window name, hMain followed by the user ID. For the Master3 row of the force-login test that means 'hMainLMTWICE3') has to be in the page. This sharpens the Master1 row as well, since at present it reads only the start of the call and would accept a window named for somebody else.

Both masters presumably stand on the same users table and the same authentication, and that raises a case no row of a single-page theory can reach: a user logged in through one master who then logs in through the other. The question should depend on the user's stored login and not on the page it came from. I add a separate theory for it with the two directions as rows, because its setup takes two pages and the ordinary force-login test reads better with one.

With Master1 first and Master3 second, LMCROSS3 logs in on Master1 and login_session is read. A fresh browser then posts the same password on Master3, and the visible step has to be divForceLogin with no OpenWindow( in the page. After Yes the window for LMCROSS3 opens, login_session differs from the value read before, and the communicator page shows that user. The other row uses LMCROSS1 and goes the opposite way. Taking the digit from the second page is enough, since it differs between the two rows.

The answer No is the case I am least sure of on Master3. The test expects the start page with the frLogin frame whose source is Login/LoginPage6.aspx, and then a 302 from the communicator. Both masters probably go back to the same start page, so I hold Master3 to the same expectation. If it turns out to return somewhere else, that is worth knowing, and the expected frame can then become a parameter of the row rather than a check that is dropped.

The phone path and the message code carry over with no special handling. An iPhone user agent should end at /LBS/NetNetM.aspx whichever master it starts from, and CP4 should give the password-changed text in the tcB style on either page. The rendered id ctl00_LoginUC1_lblLogonMsg is most likely the same on both, because the login box is the same control under the same prefix. The phone test keeps second_level_auth set for each user, so it still proves that the password alone is enough there.

What these tests should pin down, then, is that each step behaves alike on both pages, while every value already asserted for Master1 stays asserted. The test names stay as they are, because they describe the outcome and not the page. The cost is a handful of extra logins in each run, which seems a fair price for covering the second page through all of its steps and not just its first one.

@@ -126,45 +126,54 @@
         Assert.DoesNotContain("OpenWindow(", b.Html);
     }
 
-    [Fact]
-    public void MessageCodeInTheAddressShowsItsTextInTheMessageLine()
+    [Theory]
+    [InlineData(Master1)]
+    [InlineData(Master3)]
+    public void MessageCodeInTheAddressShowsItsTextInTheMessageLine(string page)
     {
         // The Message query code CP4 selects the password-changed text, shown in the tcB style.
-        var b = site.Browser().Get(Master1 + "?Message=CP4");
+        var b = site.Browser().Get(page + "?Message=CP4");
         Assert.Equal("Your password has been changed. Please log in with your new password.", LogonMessage(b));
         Assert.Contains("<span id=\"ctl00_LoginUC1_lblLogonMsg\" class=\"tcB\">", b.Html);
     }
 
     [Theory]
-    [InlineData("NOSUCH1", "client789", "Incorrect Client ID or Password.")]
-    [InlineData("LMLOCK1", "right789", "Your login is locked after too many incorrect passwords. Please contact your broker.")]
-    public void RefusedLoginsShowTheAuthenticationMessage(string clientId, string password, string message)
+    [InlineData(Master1, "NOSUCH1", "client789", "Incorrect Client ID or Password.")]
+    [InlineData(Master3, "NOSUCH1", "client789", "Incorrect Client ID or Password.")]
+    [InlineData(Master1, "LMLOCK1", "right789", "Your login is locked after too many incorrect passwords. Please contact your broker.")]
+    [InlineData(Master3, "LMLOCK1", "right789", "Your login is locked after too many incorrect passwords. Please contact your broker.")]
+    public void RefusedLoginsShowTheAuthenticationMessage(string page, string clientId, string password, string message)
     {
         // The extra SQL marks LMLOCK1 locked, so even its right password is refused; NOSUCH1 gets
         // the shorter message without an attempts count.
         LoginTests.NewUser(site, "LMLOCK1", "right789", "update users set locked = true where user_id = 'LMLOCK1';");
-        var b = PostLogin(site.Browser().Get(Master1), clientId, password);
+        var b = PostLogin(site.Browser().Get(page), clientId, password);
         Assert.Equal(message, LogonMessage(b));
         Assert.DoesNotContain("OpenWindow(", b.Html);
     }
 
-    [Fact]
-    public void SecondLoginAsksWhetherToLogInAgainAndYesLogsInHere()
-    {
-        var user = LoginTests.NewUser(site, "LMTWICE1", "twice789");
-        LogIn(Master1, user, "twice789");
+    [Theory]
+    [InlineData(Master1, "OpenWindow('./Trading/NetNet.aspx")]
+    [InlineData(Master3, "OpenWindow(")]
+    public void SecondLoginAsksWhetherToLogInAgainAndYesLogsInHere(string page, string opening)
+    {
+        // Each master has its own user, so a login left by one row cannot raise the question in
+        // the other.
+        var user = LoginTests.NewUser(site, "LMTWICE" + page[^6], "twice789");
+        LogIn(page, user, "twice789");
         string sessionBefore = site.Sql($"select login_session from users where user_id = '{user}'");
 
-        var b = PostLogin(site.Browser().Get(Master1), user, "twice789");
+        var b = PostLogin(site.Browser().Get(page), user, "twice789");
         Assert.Equal("divForceLogin", Step(b));
         Assert.Contains("You are already logged in. Do you want to log in again?", b.Html);
         Assert.DoesNotContain("OpenWindow(", b.Html);
         // At the question this browser is not yet logged in, so the communicator redirects.
         Assert.Equal(302, b.Get("/Communicator.aspx").Status);
 
-        b = PostLogin(site.Browser().Get(Master1), user, "twice789");
+        b = PostLogin(site.Browser().Get(page), user, "twice789");
         b.PostBack("ctl00$btnYes");
-        Assert.Contains("OpenWindow('./Trading/NetNet.aspx", b.Html);
+        Assert.Contains(opening, b.Html);
+        Assert.Contains($"'hMain{user}')", b.Html);
         // Yes writes a new login_session, so the earlier browser's session is no longer the stored
         // one.
         Assert.NotEqual(sessionBefore, site.Sql($"select login_session from users where user_id = '{user}'"));
@@ -172,12 +181,37 @@
         Assert.Contains($"strUserId='{user}'", b.Html);
     }
 
-    [Fact]
-    public void NoToTheForceLoginQuestionGoesBackToTheStartPage()
-    {
-        var user = LoginTests.NewUser(site, "LMNO1", "noforce789");
-        LogIn(Master1, user, "noforce789");
-        var b = PostLogin(site.Browser().Get(Master1), user, "noforce789");
+    [Theory]
+    [InlineData(Master1, Master3)]
+    [InlineData(Master3, Master1)]
+    public void LoginOpenFromOneMasterRaisesTheQuestionOnTheOther(string first, string second)
+    {
+        // The question depends on the user's stored login, not on the master it was made on.
+        var user = LoginTests.NewUser(site, "LMCROSS" + second[^6], "cross789");
+        LogIn(first, user, "cross789");
+        string sessionBefore = site.Sql($"select login_session from users where user_id = '{user}'");
+
+        var b = PostLogin(site.Browser().Get(second), user, "cross789");
+        Assert.Equal("divForceLogin", Step(b));
+        Assert.DoesNotContain("OpenWindow(", b.Html);
+
+        // Yes on the second master takes the login over from the first.
+        b.PostBack("ctl00$btnYes");
+        Assert.Contains("OpenWindow(", b.Html);
+        Assert.Contains($"'hMain{user}')", b.Html);
+        Assert.NotEqual(sessionBefore, site.Sql($"select login_session from users where user_id = '{user}'"));
+        b.Get("/Communicator.aspx");
+        Assert.Contains($"strUserId='{user}'", b.Html);
+    }
+
+    [Theory]
+    [InlineData(Master1)]
+    [InlineData(Master3)]
+    public void NoToTheForceLoginQuestionGoesBackToTheStartPage(string page)
+    {
+        var user = LoginTests.NewUser(site, "LMNO" + page[^6], "noforce789");
+        LogIn(page, user, "noforce789");
+        var b = PostLogin(site.Browser().Get(page), user, "noforce789");
 
         // No leaves the user logged out and returns the start page with the login frame.
         b.PostBack("ctl00$btnNo");
@@ -186,14 +220,17 @@
         Assert.Equal(302, b.Get("/Communicator.aspx").Status);
     }
 
-    [Fact]
-    public void UserWhoseRecordAsksForItGivesAOneTimePasswordBeforeThePagesOpen()
+    [Theory]
+    [InlineData(Master1, "OpenWindow('./Trading/NetNet.aspx")]
+    [InlineData(Master3, "OpenWindow(")]
+    public void UserWhoseRecordAsksForItGivesAOneTimePasswordBeforeThePagesOpen(string page, string opening)
     {
         // second_level_auth makes the password alone insufficient; the inserted row holds the OTP
         // the later step accepts.
-        var user = LoginTests.NewUser(site, "LMOTP1", "otp78901", "update users set second_level_auth = true where user_id = 'LMOTP1'; " +
-                                                "insert into second_level_auth_otp values ('LMOTP1', 'HO', '573910');");
-        var b = PostLogin(site.Browser().Get(Master1), user, "otp78901");
+        string name = "LMOTP" + page[^6];
+        var user = LoginTests.NewUser(site, name, "otp78901", $"update users set second_level_auth = true where user_id = '{name}'; " +
+                                                $"insert into second_level_auth_otp values ('{name}', 'HO', '573910');");
+        var b = PostLogin(site.Browser().Get(page), user, "otp78901");
         Assert.Equal("divSecondLevelAuth", Step(b));
         Assert.Contains("<span class=\"txtbd lnkTxtB\"> Your user ID needs a one-time password (OTP) from your token as well as the password. </span>", b.Html);
         Assert.DoesNotContain("OpenWindow(", b.Html);
@@ -201,26 +238,30 @@
         // The password step alone does not set login_session.
         Assert.Equal("t", site.Sql($"select login_session is null from users where user_id = '{user}'"));
 
-        b = PostLogin(site.Browser().Get(Master1), user, "otp78901");
+        b = PostLogin(site.Browser().Get(page), user, "otp78901");
         b.PostBack("ctl00$btnAuthenticate", ("ctl00$txtOtp1", "111111"), ("ctl00$hidAction", "0"));
         Assert.Contains(">Invalid OTP</span>", b.Html);
         Assert.DoesNotContain("OpenWindow(", b.Html);
 
         b.PostBack("ctl00$btnAuthenticate", ("ctl00$txtOtp1", "573910"), ("ctl00$hidAction", "0"));
-        Assert.Contains("OpenWindow('./Trading/NetNet.aspx", b.Html);
+        Assert.Contains(opening, b.Html);
+        Assert.Contains($"'hMain{user}')", b.Html);
         b.Get("/Communicator.aspx");
         Assert.Contains($"strUserId='{user}'", b.Html);
         // f means login_session is now set.
         Assert.Equal("f", site.Sql($"select login_session is null from users where user_id = '{user}'"));
     }
 
-    [Fact]
-    public void PhoneLogsInWithoutTheOneTimePasswordAndGoesToThePhonePages()
-    {
-        var user = LoginTests.NewUser(site, "LMPHONE1", "phone789", "update users set second_level_auth = true where user_id = 'LMPHONE1';");
+    [Theory]
+    [InlineData(Master1)]
+    [InlineData(Master3)]
+    public void PhoneLogsInWithoutTheOneTimePasswordAndGoesToThePhonePages(string page)
+    {
+        string name = "LMPHONE" + page[^6];
+        var user = LoginTests.NewUser(site, name, "phone789", $"update users set second_level_auth = true where user_id = '{name}';");
         // An iPhone user agent takes the phone path: the same second_level_auth user logs in with
         // the password alone and is redirected to the phone main page.
-        var b = site.Browser().As("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) Mobile/15E148").Get(Master1);
+        var b = site.Browser().As("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) Mobile/15E148").Get(page);
         b = PostLogin(b, user, "phone789");
         Assert.Equal(302, b.Status);
         Assert.Equal("/LBS/NetNetM.aspx", b.Location);
